The mini-game clock test is meant to catch an hour hand that keeps an earlier angle instead of starting from zero, but it only enters the mini game from the play menu straight after a reboot. On that path nothing has run before, so there is nothing to carry over and the check cannot fail for the reason it names. The usual way into the mini game is straight after playing level 15, and that path is never checked.

The clock should be checked on both paths. A missing mini-game HUD should give a clear assertion failure rather than a reflection error.

The clock test, ClockStartsFromZeroWhenTheMiniGameLoads, boots with fifteen levels won, clicks Play and then the play menu's mini game button, and reads the private m_hourAngle of the MiniGameHud after 30 frames and again after 30 more. It then asserts that the first reading lies between 0 and twice the turn of the second second. Its own comment gives the idea: a clock carrying over an earlier angle would show a first reading larger than that bound.

The weakness is the path the test takes. BootWithLevelsDone ends in SaveAndReboot, and the test goes from the reboot straight to the mini game through two menu clicks. No level has been played and no earlier mini game has run in that session, so there is hardly any earlier angle to carry over. At most the test catches a hand that turns through the menu screens. The failure it is named after mostly cannot happen on this path, so the test passes whether or not the hand is reset when the mini game starts.

There is a second path into the mini game, and the program already exercises it. MiniGameFollowsLevel15AndIsSelectedInThePlayMenu boots with fourteen levels won, relaxed, clicks at 960, 367 and 1680, 972, plays 1500 frames until "Level 15 failed" shows, clicks 1680, 972 again and waits 60 frames. It then asserts IsMiniGame and counts fourteen " Items" lines. This is the way a player normally reaches the mini game. The HUD comes from HudManager.Instance(), which is probably a long-lived singleton. If the hand's angle is reset in the menu flow but not when a level hands over to the mini game, this is where a stale angle would show. So the clock check belongs on this path as well.

I want both paths to share one measuring routine. I also want the level-15 route written once, so the two tests that use it cannot drift apart. I add a private helper next to StartMiniGame that performs the first test's steps up to and including the second click at 1680, 972. That includes the assertion that "Level 15 failed" is on screen, so a change in the level cannot quietly send the clock test down some other route. The helper stops before any loading wait, because the two callers wait differently. The first test calls it, then keeps its own Player.Frames(60) and all its assertions about IsMiniGame, the item count, the restart and the exceptions. No check is lost, and the comment above the call still describes what happens.

The measuring part becomes a helper that takes a frame count. It waits that many frames, reads the angle, waits as many frames again, and asserts that the first reading lies between 0 and twice the difference. The old comment about a carried-over angle moves onto this helper and now speaks of the second span rather than one second, since the span is a parameter. The existing fact calls it with 30, so its readings, its bound and its timing stay exactly as they are today. Its heading comment gains a clause naming the path it covers.

The new fact calls the level-15 helper and then measures with 60 frames. The number is not arbitrary. After the same click, the first test waits 60 frames before it relies on the mini game being there, while the menu path is known to have "MainGame" loaded after 30. Reading after only 30 frames on the slower path risks looking at the HUD before the mini game is up. Taking 60 for both spans keeps the two spans equal, so the ratio argument behind the bound is unchanged: a clock that starts from zero can turn at most as far in the first span as in the second.

Here is an example in numbers. Say the hand turns a per second. On the menu path with 30 frames, a clock that starts at zero on load gives a first reading of at most a and a difference of a, so the bound is 2a and the test passes, today and after the change alike. On the level-15 path with 60 frames, the first reading is at most 2a and the difference is 2a, so the bound is 4a. Now suppose the angle had kept running through level 15's 1500 frames, which is fifty seconds at thirty frames a second. The first reading would be about 50a plus up to 2a, far above 4a, and the new test fails where today no test looks at all. A leftover smaller than about two seconds' turn would slip through, just as a leftover under one second's turn slips through the existing fact. Equal spans cannot do better without knowing the hand's speed, and I do not want to hard-code that.

One edge case worries me on the new path: the HUD might not be there yet when the first reading is taken. HourAngle calls GetMiniGameHud and passes the result straight to FieldInfo.GetValue. With a null HUD, GetValue on an instance field throws a reflection exception about a missing target, and that says nothing about the mini game. I add Assert.NotNull on the HUD inside HourAngle. Then a path that loads more slowly fails as a plain assertion that the mini-game HUD is missing. This adds a check and loosens none, and the menu-path fact, which already reads the HUD successfully, is unaffected.

I also considered other ways to fix the gap. One is to play the mini game through, then start it a second time and measure. But I know of no route back from "Choose a level" in the next location to Italy's mini game, and guessing screen coordinates would make the test fragile. A third option is to set m_hourAngle through reflection to some value before starting. But then the test would set up a state the game may never reach, and it would lean even harder on a private name. The level-15 path needs only clicks and waits that the first test already proves work.

The reflection read still depends on the private field name m_hourAngle, and the existing comment on HourAngle already warns about that, so I leave it as it is. The helper's name and the new fact's name are private or new, so nothing elsewhere relies on them. The two existing facts keep their names.

What the new test pins down is this: the mini game's hour hand starts from zero when the mini game is entered straight from a failed level 15. Together with the old fact, both known ways into the mini game are covered. If someone later moves the reset into the play menu handler only, the new fact catches it.

Finally, the first test still performs exactly the same clicks, waits and assertions in the same order. The only difference is that some of them now happen inside the helper.

@@ -29,6 +29,18 @@
 		Player.Frames(90);
 	}
 
+	// Play with 14 levels won: level 15 (index 14) is played out and fails, yet the next click still
+	// leads on to the mini game. The mini game then still has to load.
+	private static void FailLevel15IntoMiniGame()
+	{
+		BootWithLevelsDone(14, relaxed: true);
+		Click(960, 367);
+		Click(1680, 972);
+		Player.Frames(1500);
+		Assert.Contains("Level 15 failed", ScreenText);
+		Click(1680, 972);
+	}
+
 	// The centre of a rotating item that is (right) or is not the one to find.
 	private static Vector2 Rotating(bool right)
 	{
@@ -47,12 +59,7 @@
 	{
 		// With 14 levels won, level 15 (index 14) is played out and fails, yet still leads on to
 		// the mini game.
-		BootWithLevelsDone(14, relaxed: true);
-		Click(960, 367);
-		Click(1680, 972);
-		Player.Frames(1500);
-		Assert.Contains("Level 15 failed", ScreenText);
-		Click(1680, 972);
+		FailLevel15IntoMiniGame();
 		Player.Frames(60);
 		Assert.True(MainManager.Instance().IsMiniGame());
 		// Nine static items plus five rotating ones.
@@ -100,24 +107,43 @@
 		Assert.Empty(Player.Exceptions);
 	}
 
-	// Italy's mini-game clock: the hour hand turns as far in its first second as in the next one.
+	// Italy's mini-game clock: the hour hand turns as far in its first second as in the next one
+	// when the mini game is started from the play menu just after boot.
 	[Fact]
 	public void ClockStartsFromZeroWhenTheMiniGameLoads()
 	{
 		BootWithLevelsDone(15);
 		Click(960, 367);
 		Click(1536, 864);
-		Player.Frames(30);
+		AssertClockStartsFromZero(30);
+	}
+
+	// The same when the mini game follows level 15 straight away. That level has just run for 1500
+	// frames, so an angle kept running through it would be many times one second's turn.
+	[Fact]
+	public void ClockStartsFromZeroWhenTheMiniGameFollowsLevel15()
+	{
+		FailLevel15IntoMiniGame();
+		// On this path the mini game is given 60 frames to load before it is relied on, so both
+		// readings span two seconds.
+		AssertClockStartsFromZero(60);
+	}
+
+	// Reads the hour hand after the given frames and again after as many more. A clock carrying
+	// over an earlier angle would show a first reading larger than twice the second span's turn.
+	private static void AssertClockStartsFromZero(int frames)
+	{
+		Player.Frames(frames);
 		float first = HourAngle();
-		Player.Frames(30);
-		// A clock carrying over an earlier angle would show a first reading larger than twice one
-		// second's turn.
+		Player.Frames(frames);
 		Assert.InRange(first, 0, 2 * (HourAngle() - first));
 	}
 
 	private static float HourAngle()
 	{
 		MiniGameHud hud = HudManager.Instance().GetMiniGameHud();
+		// Without the mini game's HUD the reading below would fail with a reflection error instead.
+		Assert.NotNull(hud);
 		// The field is private, so renaming m_hourAngle breaks this read.
 		return (float)typeof(MiniGameHud).GetField("m_hourAngle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hud);
 	}
